Settings cannot tell a value that was never given from a real zero. If the generation XML leaves out the content version or the proficiency test limit, each reads as 0, exactly as if someone had written 0 there. Code that consumes the settings therefore cannot spot an incomplete configuration or apply its own fallback.

Callers should be able to ask, for each of these two numbers, whether it was supplied by XML, by assignment or by the constructor that takes a content version. An explicit zero counts as supplied. The values themselves and the XML that gets written must stay as they are.

Both the content version and the proficiency test limit are plain int fields behind simple properties. An int that nobody assigns holds zero, and neither setter records that it ran. So once the object is filled, zero has two meanings: the XML or a caller said zero, or nobody said anything. The comment in the limit property says zero and negative values are stored as given, so zero is a legitimate input and cannot double as a marker for "missing".

The information does exist for a moment, because XmlSerializer calls a property setter only when the matching attribute or element is present in the document. The setter is therefore the right place to note that a value arrived. I want one boolean per number, turned on in the setter and exposed through a read-only property. Ordinary assignment by a caller goes through the same setter, so XML and code are treated alike without extra work.

The content version has a second way in. The two-argument constructor writes the field directly and bypasses the setter, so the new flag has to be turned on there too, or a version passed at construction would be reported as absent. The one-argument constructor takes only a target, so its zero should keep counting as not supplied, and I leave it alone.

Two other routes suggest themselves. Making the properties nullable would change their public type and break any code that reads them as int. The serializer also has a naming convention in which a companion boolean whose name ends in Specified controls whether a member is written at all. That would drop contentVersion and maximumProficiencyTestAttempt from the output whenever they had not been set, while today they are written as 0. Something that reads those files probably expects them, so I name the new properties HasContentVersion and HasMaximumProficiencyTestAttempt and mark them XmlIgnore. The written XML then stays the same.

Take XML with no contentVersion attribute and a maximumProficiencyTestAttempt element holding 0. Under the present lines both properties return 0 and nothing separates them. Under the new lines both still return 0, but HasContentVersion is false and HasMaximumProficiencyTestAttempt is true. Likewise, constructing with a target and 0 gives a content version of 0 either way, and now HasContentVersion is true; constructing with the target alone leaves it false.

Keeping the output unchanged has one consequence I accept. If settings with no content version are serialized, the attribute is still written as 0, and reading that document back reports the version as supplied. The flags describe how this particular object was filled, not what an earlier document looked like. Likewise, a flag never returns to false once it is on, since assigning zero is a statement in itself and there is no operation for withdrawing a value.

The class is also marked Serializable, so new fields become part of its binary form. Data saved before the fields exist would lack them, and a strict formatter can refuse to load it. Marking both fields with OptionalField avoids that, at the cost of one more using directive for System.Runtime.Serialization. Objects loaded from such data report false for both flags, which is the cautious answer because nothing recorded where the numbers came from. ProductGeneration takes over another instance's Settings by plain assignment, so the flags travel with the object and nothing has to change there.

A test should deserialize three documents: one without either value, one with both set to zero, and one with ordinary numbers. It should check both the numbers and the flags each time. It should also cover the constructors, where only the one taking a version reports it as supplied, and assignment of zero through each setter. Finally, serializing a fresh object should still produce both zeros and no trace of the new properties, since that is the part most easily broken by a later rename.

@@ -11,6 +11,7 @@
     using System;
     using System.Collections.ObjectModel;
     using System.Diagnostics.CodeAnalysis;
+    using System.Runtime.Serialization;
     using System.Xml.Serialization;
     /// <summary>
     /// Settings of the genearation
@@ -33,6 +34,14 @@
         int _maximumProficiencyTestAttempt;                
         ProductTarget _productTarget;
         int _contentVersion;
+        /// <summary>
+        /// True once the matching number has been supplied, even when it is zero. Both are optional
+        /// so that binary data saved without them still loads; they are false in that case.
+        /// </summary>
+        [OptionalField]
+        bool _hasContentVersion;
+        [OptionalField]
+        bool _hasMaximumProficiencyTestAttempt;
         /// <summary>
         /// The three feature lists use the default nullability of XmlArray. A null list is omitted,
         /// while an empty list is written as an empty wrapper element.
@@ -76,7 +85,22 @@
             // contentVersion attribute. Nothing in this class ties it to
             // ProductPackage.ContentVersion.
             get { return this._contentVersion; }
-            set { this._contentVersion = value; }                
+            set
+            {
+                this._contentVersion = value;
+                this._hasContentVersion = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the content version has been supplied
+        /// </summary>
+        [XmlIgnore]
+        public bool HasContentVersion
+        {
+            // False while nothing has supplied ContentVersion, so that its starting zero can be
+            // told from a zero given on purpose. Never written to the XML.
+            get { return this._hasContentVersion; }
         }
 
         /// <summary>
@@ -135,7 +159,22 @@
         {
             // No range check: zero or negative values are stored and written as given.
             get { return this._maximumProficiencyTestAttempt; }
-            set { this._maximumProficiencyTestAttempt = value; }
+            set
+            {
+                this._maximumProficiencyTestAttempt = value;
+                this._hasMaximumProficiencyTestAttempt = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the maximum number of attempts has been supplied
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMaximumProficiencyTestAttempt
+        {
+            // False when the element was missing and no caller set the limit. Never written to
+            // the XML.
+            get { return this._hasMaximumProficiencyTestAttempt; }
         }
        
         /// <summary>
@@ -270,6 +309,8 @@
             // as given.
             this._productTarget = target;
             this._contentVersion = contentVersion;
+            // A version passed here counts as supplied, even when it is zero.
+            this._hasContentVersion = true;
         }
        
         #endregion
